Only surcharges with the code WEB_FREIGHT reach the freight columns of an imported sale. A site that charges freight under another surcharge code, or under several codes, loses those amounts from the invoice without any warning. Administrators should be able to list the surcharge codes, comma separated, in a FreightSurchargeCodes setting. When the setting is blank, only WEB_FREIGHT should count, as it does today.

Today the freight totals are built by walking webDataOrder.surcharges. For each entry, the trimmed surchargeCode is compared with the literal "WEB_FREIGHT". Matching entries add their priceExTax, priceIncTax and priceTax to surFreightExTax, surFreightIncTax and surFreightTax. They also take the first tax code as surFreightCode. Any other surcharge is skipped. Those running sums are the only place surcharges reach the item-sales insert, so a surcharge under another code never reaches the accounting system. The code is fixed in the source, and there is no way to change it without a rebuild.

I want the accepted codes to come from a property, read through properties.getAdaptorProperty like every other import setting. I will call it FreightSurchargeCodes and read it in the same block as the other settings. I split the value on commas, trim each part and drop blank parts. If nothing usable is left, or the property is missing, the list holds just "WEB_FREIGHT". That keeps existing installs working exactly as before. I considered mapping each surcharge code to its own column, or sending extra surcharges as text lines. Both would change the shape of the insert. The table only has one set of freight columns, so summing every configured code into those columns fits what the loop already does. The loop test then becomes a Contains check against the list. The comparison stays exact and case sensitive, as the current equality test is. List lives in System.Collections.Generic, which is already imported, so no new import is needed.

There are some edge cases. A value like "WEB_FREIGHT, COURIER ," gives the two codes WEB_FREIGHT and COURIER, and the empty trailing part is ignored. A setting made only of commas or spaces falls back to WEB_FREIGHT instead of matching nothing. When more than one configured code carries taxes, surFreightCode keeps the tax code of the last matching surcharge that has one. That is the same "last wins" behaviour the loop already shows for repeated WEB_FREIGHT entries. The surcharge codes themselves are still trimmed before comparison, so stray spaces on either side do not matter. I also rewrite the "Calculate Freight totals" comment so it no longer implies a single code.

Take an example order with a WEB_FREIGHT surcharge of 10.00 ex tax and 11.00 inc tax, and a COURIER surcharge of 5.00 ex tax and 5.50 inc tax. Today the freight ex and inc values are "10" and "11", and the courier charge vanishes. With FreightSurchargeCodes set to "WEB_FREIGHT,COURIER", they become "15" and "16.5", and the freight tax amount rises from 1 to 1.5. With the setting left blank, the same order still gives "10" and "11".

A test should pin down four things. A blank or missing setting matches only WEB_FREIGHT. A list with spaces and empty entries is parsed into the trimmed codes. Amounts from several configured codes are summed into the freight values. A surcharge whose code is not in the list is still left out.

@@ -111,6 +111,25 @@
                 String orderLineTextProductCode = properties.getAdaptorProperty("OrderLineTextProductCode");
                 String customerIDField = properties.getAdaptorProperty("SalesOrderCustomerIDField");
 
+                // Surcharges whose code is in this comma separated list are summed into the freight
+                // columns; a blank or missing setting keeps the single WEB_FREIGHT code.
+                List<String> freightSurchargeCodes = new List<String>();
+                String freightSurchargeCodesSetting = properties.getAdaptorProperty("FreightSurchargeCodes");
+                if (!String.IsNullOrWhiteSpace(freightSurchargeCodesSetting))
+                {
+                    foreach (String freightSurchargeCode in freightSurchargeCodesSetting.Split(','))
+                    {
+                        if (!String.IsNullOrWhiteSpace(freightSurchargeCode))
+                        {
+                            freightSurchargeCodes.Add(freightSurchargeCode.Trim());
+                        }
+                    }
+                }
+                if (freightSurchargeCodes.Count == 0)
+                {
+                    freightSurchargeCodes.Add("WEB_FREIGHT");
+                }
+
                 // Adds a Description column at the end of the column list; its value goes in slot
                 // 37, so the values array grows to 38 slots.
                 if (properties.getAdaptorProperty("UseWebProductDesc") == "Y")
@@ -237,14 +256,14 @@
                     paymentTerms = "PaymentIsDue,DiscountDays,BalanceDueDays,PercentDiscount,PercentMonthlyCharge,";
                 }
 
-                //Calculate Freight totals
+                //Calculate Freight totals from every surcharge whose code is a configured freight code
                 decimal surFreightExTax = 0;
                 decimal surFreightIncTax = 0;
                 decimal surFreightTax = 0;
                 String surFreightCode = "GST";
                 for (int surs = 0; surs < webDataOrder.surcharges.Count; surs++)
                 {
-                    if (webDataOrder.surcharges[surs].surchargeCode.Trim() == "WEB_FREIGHT")
+                    if (freightSurchargeCodes.Contains(webDataOrder.surcharges[surs].surchargeCode.Trim()))
                     {
                         surFreightExTax = surFreightExTax + webDataOrder.surcharges[surs].priceExTax;
                         surFreightIncTax = surFreightIncTax + webDataOrder.surcharges[surs].priceIncTax;
